Let SyncPacket read back a complete message, leading integer included. Today every read takes a single integer and trusts the caller to have skipped the leading one. If the caller forgets, the leading integer silently lands in Kind, and so does any number that no PacketKind member has.

Callers should be able to read both integers in one step, either learning which leading integer arrived or demanding a particular one, and be told whether the message was acceptable. A rejected message must leave Kind as it was. Existing reads and writes, and the integers sent, must stay exactly the same.

The struct has an asymmetry between its two halves. Its summary says that a Write method puts a fixed leading integer in front of Kind, while a Read method takes one integer and casts it. The writing side therefore owns a two-integer message and the reading side owns only the second half of it. Whoever receives the message has to know about the first integer, consume it separately and only then call a read.

The weakness is that nothing notices when that step is missed. ReadKind87 says so in its own comment: called straight after a Write method's pair, without skipping the first integer, it puts the leading value into Kind. The method returns void and the cast accepts any integer, so the caller gets no signal. ReadKind19 adds that it cannot tell which Write method produced the data, because the leading value never reaches it.

Take the pair that the comment in ReadKind05 describes, where WriteKind03 writes -158 and then Kind. With TickSynced the buffer holds -158 followed by 1. If the buffer stands at the start, ReadKind05 takes -158 and Kind becomes -158, which is no member at all. The 1 stays unread, so whatever reads the buffer next probably starts in the wrong place too.

Under the new lines the same position gives a different outcome. ReadPair takes -158 into its out argument, takes 1 as the kind value, finds that 1 is TickSynced, stores it and returns true. ReadPairAs called with -158 also returns true and leaves Kind at TickSynced. Called with 73 on the same integers, it returns false and Kind keeps whatever it held before the call.

I want two entry points because receivers come in two shapes. One does not know in advance which message arrived and needs the leading integer handed back so that it can decide what to do. The other knows precisely what it waits for and only wants a yes or no. The second builds on the first, so the order of the two ReadInt calls lives in a single place.

The second half of the need is the unchecked cast. Suppose the buffer holds -158 and then 7. A ReadKind method placed past the -158 stores 7, and comparing Kind with Invalid, TickSynced and InitiateGame matches none of them. ReadPair returns false for this message and does not touch Kind, although it still reports -158 through the out argument, which helps a caller that wants to say what it rejected.

Changing the existing reads to consume the leading integer is the obvious alternative, and it is wrong here. Callers that already skip the first integer would suddenly lose the second as well. Adding a range check to those methods is no better: they return void, so a rejection could only surface as an exception or as a silently different value. Both would alter results that present callers may rely on, so the ReadKind methods keep their behaviour.

ReadPairAs must not disturb Kind when the leading integer is the wrong one. ReadPair stores Kind as soon as the second integer is good, so calling it directly on the current struct would overwrite Kind before the leading integer is compared. I read into a local SyncPacket instead and copy its Kind across only after both checks pass. Since this is a struct whose only state is Kind, the temporary is cheap and there is nothing else to carry over.

Both methods consume both integers whatever the verdict is. Stopping after an unexpected leading integer would leave the buffer halfway through the message, and the caller would have to work out from the result how far it had moved. With a fixed two-integer step the position after the call is the same for success and failure. The cost is that a buffer with only one integer left still gets a second ReadInt, and what that does at the end of the data is the buffer's own business and still has to be checked.

I do not call Rewind on the reading side. The summary says the Write methods call it, but a receiver may have consumed other data before this message, and moving the buffer behind the caller's back would be a surprise. The contract is simply that the buffer stands at the leading integer when the call begins, and the documentation on the new methods states that.

Zero deserves a deliberate decision. Invalid is a named member with the value 0, and a default SyncPacket can be written, so -158 followed by 0 is a message this struct itself produces. I accept it and return true with Kind set to Invalid. The return value answers whether the integers form a readable message, not whether the kind is a useful one; a caller that wants to refuse Invalid can compare Kind as it would today.

For the membership check I use a switch over the three members rather than a comparison against 0 and 2. The switch names what it accepts and keeps working if members are given other numbers later. Enum.IsDefined would follow the enum by itself, but it goes through reflection and this probably runs for each incoming message. The price of the switch is that a new member has to be added there too, so the enum's summary needs to say so, otherwise the new kind would be rejected without explanation.

Several comments become false once some reads take two integers. The struct summary, the summary on Kind, and the remarks in ReadKind19, ReadKind32, ReadKind87 and ReadKind93 all speak for every Read method, and the InitiateGame summary claims that any out-of-range integer ends up in Kind. They need to speak of the ReadKind methods and say where the new reads differ. ReadKind05 is also a good spot to point at the safer route, since it already explains the -158 trap.

A test should pin down the round trip for all three members, with the leading integer checked through the out argument. It should also start from a packet whose Kind is InitiateGame and confirm that Kind survives both a wrong leading integer and a second integer such as 7 or -1, with false returned each time. Placing another integer after the message and reading it afterwards shows that exactly two were consumed in the accepting and the rejecting case. One call to an existing ReadKind method on 7 should still store 7.

@@ -1,16 +1,19 @@
 /// <summary>
 /// Holds one PacketKind and moves it through a NetworkBuffer as integers. Every Write method calls
 /// Rewind on the buffer, then writes a fixed leading integer and then Kind cast to int. Several
-/// Write methods share the same leading value. Every Read method reads a single integer and casts
-/// it back to PacketKind; it reads no leading value, so the buffer must already be past any leading
-/// integer a Write method put there. Kind is the only state and is shared by every method; in a
-/// default struct it is Invalid.
+/// Write methods share the same leading value. Every ReadKind method reads a single integer and
+/// casts it back to PacketKind; it reads no leading value, so the buffer must already be past any
+/// leading integer a Write method put there. ReadPair and ReadPairAs read the leading integer and
+/// Kind together, so for them the buffer must stand at the leading integer; they return false and
+/// leave Kind alone when the pair is not acceptable. Kind is the only state and is shared by every
+/// instance method; in a default struct it is Invalid.
 /// </summary>
 public struct SyncPacket
 {
     /// <summary>
-    /// Every Write method sends this as its underlying int, and every Read method overwrites it. In
-    /// a default SyncPacket it is 0, which is Invalid.
+    /// Every Write method sends this as its underlying int, and every ReadKind method overwrites
+    /// it. ReadPair and ReadPairAs overwrite it only when they return true. In a default SyncPacket
+    /// it is 0, which is Invalid.
     /// </summary>
     public SyncPacket.PacketKind Kind;
 
@@ -54,6 +57,7 @@
     {
         // This reads exactly one integer. With the pair written by WriteKind03, the buffer must
         // already be past -158; otherwise Kind takes -158 instead of the value written second.
+        // ReadPairAs with -158 reads that whole pair and needs no skipping beforehand.
         Kind = (SyncPacket.PacketKind)buffer.ReadInt();
     }
 
@@ -141,8 +145,9 @@
 
     public void ReadKind19(NetworkBuffer buffer)
     {
-        // Like every other Read method, this assigns whatever integer comes next. It cannot tell
-        // which Write method produced the data, because it never sees the leading value.
+        // Like every other ReadKind method, this assigns whatever integer comes next. It cannot
+        // tell which Write method produced the data, because it never sees the leading value.
+        // ReadPair hands the leading value back for callers that need it.
         Kind = (SyncPacket.PacketKind)buffer.ReadInt();
     }
 
@@ -224,8 +229,9 @@
 
     public void ReadKind32(NetworkBuffer buffer)
     {
-        // This is identical to ReadKind02. Which Read method a caller uses changes nothing about
-        // how Kind is decoded.
+        // This is identical to ReadKind02. Which ReadKind method a caller uses changes nothing
+        // about how Kind is decoded. Only ReadPair and ReadPairAs differ: they reject an integer
+        // that no PacketKind member has.
         Kind = (SyncPacket.PacketKind)buffer.ReadInt();
     }
 
@@ -572,9 +578,9 @@
 
     public void ReadKind87(NetworkBuffer buffer)
     {
-        // Like every other Read method, this leaves the leading value to the caller. Calling it
-        // straight after a Write method's pair, without skipping the first integer, puts the
-        // leading value into Kind.
+        // Like every other ReadKind method, this leaves the leading value to the caller. Calling
+        // it straight after a Write method's pair, without skipping the first integer, puts the
+        // leading value into Kind. ReadPair and ReadPairAs take both integers and avoid that.
         Kind = (SyncPacket.PacketKind)buffer.ReadInt();
     }
 
@@ -614,15 +620,81 @@
 
     public void ReadKind93(NetworkBuffer buffer)
     {
-        // This is the last Read method and matches all the others: one ReadInt, one cast, one
+        // This is the last ReadKind method and matches all the others: one ReadInt, one cast, one
         // assignment to Kind.
         Kind = (SyncPacket.PacketKind)buffer.ReadInt();
+    }
+
+    /// <summary>
+    /// Reads a whole pair as the Write methods produce it: the leading integer, then Kind. The
+    /// buffer must stand at the leading integer; this method does not call Rewind. Both integers
+    /// are always consumed, so the buffer ends up past the pair whatever the result is.
+    /// </summary>
+    /// <param name="buffer">The buffer to read the two integers from.</param>
+    /// <param name="leading">
+    /// The leading integer that was read. It is set even when the method returns false.
+    /// </param>
+    /// <returns>
+    /// True when the second integer is the value of a PacketKind member, Invalid included. False
+    /// otherwise, in which case Kind keeps its previous value.
+    /// </returns>
+    public bool ReadPair(NetworkBuffer buffer, out int leading)
+    {
+        leading = buffer.ReadInt();
+        int value = buffer.ReadInt();
+        if (!IsNamedKind(value))
+        {
+            return false;
+        }
+
+        Kind = (SyncPacket.PacketKind)value;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a whole pair like ReadPair, but accepts it only when it starts with the given leading
+    /// integer. Both integers are consumed even when the pair is rejected.
+    /// </summary>
+    /// <param name="buffer">The buffer to read the two integers from.</param>
+    /// <param name="expectedLeading">The leading integer the pair has to start with.</param>
+    /// <returns>
+    /// True when the leading integer matches and the second integer is the value of a PacketKind
+    /// member. False otherwise, in which case Kind keeps its previous value.
+    /// </returns>
+    public bool ReadPairAs(NetworkBuffer buffer, int expectedLeading)
+    {
+        // ReadPair stores Kind before the leading integer is compared, so it runs on a separate
+        // packet and Kind is copied over only once the whole pair is accepted.
+        SyncPacket packet = new SyncPacket();
+        int leading;
+        if (!packet.ReadPair(buffer, out leading) || leading != expectedLeading)
+        {
+            return false;
+        }
+
+        Kind = packet.Kind;
+        return true;
+    }
+
+    private static bool IsNamedKind(int value)
+    {
+        switch ((SyncPacket.PacketKind)value)
+        {
+            // Invalid counts as named: a default SyncPacket can be written and must read back.
+            case SyncPacket.PacketKind.Invalid:
+            case SyncPacket.PacketKind.TickSynced:
+            case SyncPacket.PacketKind.InitiateGame:
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
     /// The members have no explicit values, so they take 0, 1 and 2 in declaration order. Inserting
     /// or reordering a member changes the integer that the Write methods send for it and what the
-    /// Read methods decode from integers already written.
+    /// Read methods decode from integers already written. A new member must also be added to
+    /// IsNamedKind; until then ReadPair and ReadPairAs reject it.
     /// </summary>
     public enum PacketKind
     {
@@ -632,8 +704,9 @@
         Invalid,
         TickSynced,
         /// <summary>
-        /// InitiateGame is 2, the highest defined value. Any integer a Read method takes in above 2
-        /// or below 0 leaves Kind outside the named members.
+        /// InitiateGame is 2, the highest defined value. Any integer a ReadKind method takes in
+        /// above 2 or below 0 leaves Kind outside the named members. ReadPair and ReadPairAs return
+        /// false for such an integer and do not store it.
         /// </summary>
         InitiateGame,
     }
